The link panel appends the label for every link that joins the group while the panel is open, even when the link sits in the middle of the group's collection. The same group therefore reads differently until the panel is rebuilt, and the Tab key follows the order of arrival. Removing the link that has the keyboard focus makes no provision for where the focus goes. Labels for new links should appear, and be reached by Tab, at their place in the group, and the focus should pass to a neighbouring link. The initial fill must stay as it is.

The panel is meant to mirror a group's link collection, and at first it does. CreateLinkLabels walks ContextLinks from front to back and calls AddContextLink for each link, so the labels enter LinkParent in the group's order. After that, changes arrive one at a time through the group's events, and the mirroring becomes looser.

The cause is in AddContextLink. It creates a label and calls LinkParent.Controls.Add, which puts the control behind all existing children. Nothing there asks where the link stands in the collection. For a link that joins at the end this is right by luck, and for any other link it is wrong.

Take a group with Open, Save and Close, and let Print be inserted between Open and Save. Today the children become Open, Save, Close, Print, with Print at child index 3. If the panel is built afresh from the same group, Print stands second. The user sees two arrangements of one group, depending only on when the panel was opened.

Tab order suffers in the same way. WinForms gives a control that has no tab index the next number above its siblings, so with 0, 1 and 2 in use Print gets 3. Moving the child alone is therefore not enough: the label would sit second and still be reached last. Position and tab index have to change together.

Removal has a related gap. RemoveContextLink detaches the visibility handler and takes the label out of LinkParent without looking at the focus. As far as I know the framework, the container then picks its first selectable control. With A, B and C in the panel and the focus on B, removing B would send the keyboard user back to A, although C has just moved into B's place.

I considered sorting all labels after each event. That is simple to state, but it moves labels that the change has nothing to do with, and it would upset a subclass that arranges its children in some way of its own. Placing only the new label is narrower. I look for the first later link in the collection that already has a label, and put the new label directly in front of it. When there is no such link, the label is appended with the same Controls.Add call as now.

That rule also copes with several links inserted before their events arrive. If X and Y both go in front of Save, and the event for X comes first, Y has no label yet and is passed over, so X lands before Save and Y then lands between them. If Y comes first, X finds Y and goes in front of it. If the event is raised before the link is in the collection, which I think is unlikely, the search never passes the link, and the label goes to the end as today.

I match links by Key, because RemoveContextLink already finds labels that way. Keys are probably unique within a group. For the initial fill I do not want to depend on that, and searching would be wasted work since the links already come in order. CreateLinkLabels therefore marks the fill for its duration, and every label is appended then. The mark is cleared in a finally block, so an exception while a label is being built cannot leave later insertions stuck in append mode.

In the Print example the new code finds Save as the following label, at child index 1 with tab index 1. Print takes both values, and Save and Close move to 2 and 3. Open keeps 0. The add, the move and the renumbering run between SuspendLayout and ResumeLayout on the parent, so its own layout does not first place Print at the end. ResizeControl still runs once afterwards from AddContextLink, and LinkLabelAdded is still raised before it, now with the label already in position.

The renumbering covers all children of LinkParent and not only labels, since other controls share the same numbers there. Equal tab indexes need care, because WinForms then falls back on child order. A child with the same number as the following label is shifted only if it stands behind the new label. With two labels both at 0 and a new one between them, the first keeps 0, the new one takes 0 and the last goes to 1, which gives the right sequence.

For the focus I prefer the next label in child order and fall back on the previous one, skipping labels that cannot be selected or are not tab stops. In the A, B, C example the focus goes from B to C, and if C itself is removed it goes to B. The hand-over happens while the leaving label is still a child, so the focus makes one move and does not pass through the first label. If no neighbour qualifies, nothing is selected and the framework decides as before.

I test ContainsFocus and not the container's active control, because a panel remembers its last active control even while the user types somewhere else. Using that memory would pull the focus into the panel whenever a link disappears. The cost is that in an inactive window the framework still chooses, which I accept.

Two subclasses matter here. SimpleContextLinkGroupPanel overrides AddContextLink and fetches its label through GetContextLinkLabel with the link's key, so a label that is no longer last should not disturb it. CollapsableContextLinkGroupPanel overrides RemoveContextLink and raises the removal notification itself, so it probably does not get the focus hand-over, and that still has to be checked. The visual result also relies on ResizeControl laying labels out in child order, which I expect but also want to confirm, and I state it as a comment on LinkParent.

Tests should pin down an insertion at the front, in the middle and at the end, checking child order and tab order each time, with one case where LinkParent also holds a control that is not a label. The two-insertion case should run with its events in both orders. The initial fill should yield the collection's order, and a link missing from the collection should land last. For removal, a shown form with the focus on a middle label, on the last label and outside the panel covers the three outcomes that matter.

@@ -2,9 +2,11 @@
  * Shows one context link group as a panel of ContextLinkLabel controls that follows the group's
  * link collection. The constructor stores the shared services, subscribes to the group's add and
  * remove events, and then calls the subclass's InitializeContextLinkGroup, which builds the
- * initial labels and bindings. Each label lives in the subclass's LinkParent. Every add, remove,
- * resize or label visibility change ends in the subclass's ResizeControl. Dispose undoes the
- * subscriptions and the action items registered with the ActionItemsRemover.
+ * initial labels and bindings. Each label lives in the subclass's LinkParent. A link that joins
+ * the group later gets its label at the place the link has in the group, both among the children
+ * and in the tab order. A focused label that is removed passes the focus to a neighbouring label.
+ * Every add, remove, resize or label visibility change ends in the subclass's ResizeControl.
+ * Dispose undoes the subscriptions and the action items registered with the ActionItemsRemover.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
 
         /// <summary>
         /// Raised after a new label has been placed in LinkParent and before the layout is
-        /// recalculated.
+        /// recalculated. The label already stands at its final position among the other labels.
         /// </summary>
         public event EventHandler<DataEventArgs<ContextLinkLabel>> LinkLabelAdded;
+
+        /// <summary>
+        /// Raised after a label has been taken out of LinkParent and before it is disposed.
+        /// </summary>
         public event EventHandler<DataEventArgs<ContextLinkLabel>> LinkLabelRemoved;
 
         #endregion
@@ -71,6 +77,11 @@
         protected abstract void InitializeContextLinkGroup();
         protected abstract void ResizeControl();
 
+        /// <summary>
+        /// The control that holds the labels. The order of its children is the order in which the
+        /// links are meant to be read, so ResizeControl is expected to lay the labels out in child
+        /// order.
+        /// </summary>
         protected abstract Control LinkParent { get; }
 
         #endregion
@@ -125,6 +136,12 @@
         #endregion AutoSize
 
         #region Properties
+
+        /// <summary>
+        /// True while CreateLinkLabels runs. The links arrive in the group's order then, so their
+        /// labels are appended without looking for a position.
+        /// </summary>
+        private bool IsFillingLinkLabels { get; set; }
 
         private ISkinningManager SkinningManager { get; set; }
         public IContextLinkGroup ContextLinkGroup { get; private set; }
@@ -210,15 +227,25 @@
         /// </summary>
         protected void CreateLinkLabels()
         {
-            // Used for the initial fill. Later changes arrive through the group's events.
-            foreach (IContextLink link in this.ContextLinkGroup.ContextLinks)
-                this.AddContextLink(link);
+            // Used for the initial fill. Later changes arrive through the group's events and have
+            // to be sorted in, which is not needed here.
+            this.IsFillingLinkLabels = true;
+            try
+            {
+                foreach (IContextLink link in this.ContextLinkGroup.ContextLinks)
+                    this.AddContextLink(link);
+            }
+            finally
+            {
+                this.IsFillingLinkLabels = false;
+            }
         }
 
         /// <summary>
         /// The enumeration is lazy, so it reflects LinkParent's children at the time it is
         /// iterated. It yields nothing while LinkParent is null. Children that are not
-        /// ContextLinkLabel are skipped.
+        /// ContextLinkLabel are skipped. The labels come in child order, which is where
+        /// AddContextLink places them according to the group's link collection.
         /// </summary>
         public virtual IEnumerable<ContextLinkLabel> GetLinkLabels()
         {
@@ -276,13 +303,14 @@
         /// <summary>
         /// The order is: place the label, notify listeners, relayout, and then attach the
         /// visibility handler. LinkParent is not null-checked here, unlike in GetLinkLabels.
+        /// The label is placed in front of the labels whose links come later in the group.
         /// </summary>
         protected virtual void AddContextLink(IContextLink link)
         {
             ContextLinkLabel linkLabel = this.CreateContextLinkLabel(link);
 
-            // Add the link to the control Collection
-            this.LinkParent.Controls.Add(linkLabel);
+            // Add the link to the control Collection, at its place in the group
+            this.PlaceLinkLabel(link, linkLabel);
 
             // Notify the LinkLabel added.
             this.NotifyLinkLabelAdded(linkLabel);
@@ -303,6 +331,10 @@
                 // The handler is detached first so the label being removed no longer triggers
                 // relayouts.
                 linkLabel.VisibleChanged -= this.OnLabelVisibleChanged;
+
+                // A focused label hands the focus on while it is still in place, so the focus
+                // moves once and goes straight to the neighbour.
+                this.MoveFocusToNeighbour(linkLabel);
 
                 // Remove the link from the control Collection
                 this.LinkParent.Controls.Remove(linkLabel);
@@ -352,6 +384,154 @@
 
         #endregion Protected Methods
 
+        #region Link Order and Focus
+
+        /// <summary>
+        /// Puts the label into LinkParent at the place its link has in the group. When no later
+        /// link has a label yet, the label is appended.
+        /// </summary>
+        private void PlaceLinkLabel(IContextLink link, ContextLinkLabel linkLabel)
+        {
+            Control linkParent = this.LinkParent;
+
+            // The search runs before the new label is added, so it only sees the other labels.
+            ContextLinkLabel followingLabel = null;
+            if (!this.IsFillingLinkLabels)
+                followingLabel = this.FindFollowingLinkLabel(link);
+
+            if (followingLabel == null)
+            {
+                linkParent.Controls.Add(linkLabel);
+                return;
+            }
+
+            // The parent lays out its children only after the label has reached its position, so
+            // the label is not placed at the end first.
+            linkParent.SuspendLayout();
+            try
+            {
+                linkParent.Controls.Add(linkLabel);
+
+                // The new label takes the index of the following label, which moves back by one.
+                int childIndex = linkParent.Controls.GetChildIndex(followingLabel);
+                linkParent.Controls.SetChildIndex(linkLabel, childIndex);
+
+                this.InsertIntoTabOrder(linkLabel, followingLabel.TabIndex);
+            }
+            finally
+            {
+                linkParent.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the nearest link that comes after the given link in the group and
+        /// already has a label. Returns null when there is none, or when the group does not
+        /// contain the given link.
+        /// </summary>
+        private ContextLinkLabel FindFollowingLinkLabel(IContextLink link)
+        {
+            List<ContextLinkLabel> labels = this.LinkParent.Controls.OfType<ContextLinkLabel>()
+                .Where(label => label.ContextLink != null)
+                .ToList();
+
+            bool linkPassed = false;
+            foreach (IContextLink candidate in this.ContextLinkGroup.ContextLinks)
+            {
+                if (!linkPassed)
+                {
+                    // Links are compared by key, as they are when a label is looked up for
+                    // removal.
+                    linkPassed = candidate.Key == link.Key;
+                    continue;
+                }
+
+                // A later link without a label is passed over. Its own event is still to come and
+                // will sort it in.
+                string candidateKey = candidate.Key;
+                ContextLinkLabel followingLabel =
+                    labels.FirstOrDefault(label => label.ContextLink.Key == candidateKey);
+                if (followingLabel != null)
+                    return followingLabel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the label the tab index and moves the children that come after it up by one. The
+        /// label must already stand at its final child position.
+        /// </summary>
+        private void InsertIntoTabOrder(ContextLinkLabel linkLabel, int tabIndex)
+        {
+            // Children other than labels are shifted too, because they share the numbering.
+            bool labelPassed = false;
+            foreach (Control child in this.LinkParent.Controls)
+            {
+                if (child == linkLabel)
+                {
+                    labelPassed = true;
+                    continue;
+                }
+
+                // Equal tab indexes are resolved by child order, so a child with the same index
+                // only has to make room when it stands behind the new label.
+                if (child.TabIndex > tabIndex || (labelPassed && child.TabIndex == tabIndex))
+                    child.TabIndex++;
+            }
+
+            linkLabel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Passes the focus from the given label to a neighbouring label. Nothing happens when the
+        /// label does not have the focus or no neighbour can take it.
+        /// </summary>
+        private void MoveFocusToNeighbour(ContextLinkLabel linkLabel)
+        {
+            // ActiveControl is no substitute for this check. It still names the label while the
+            // focus is outside the panel, and the focus must not be pulled back in then.
+            if (!linkLabel.ContainsFocus)
+                return;
+
+            ContextLinkLabel neighbour = this.FindFocusNeighbour(linkLabel);
+            if (neighbour != null)
+                neighbour.Select();
+        }
+
+        /// <summary>
+        /// Returns the nearest label after the given one that can take the focus, or else the
+        /// nearest one before it, or null.
+        /// </summary>
+        private ContextLinkLabel FindFocusNeighbour(ContextLinkLabel linkLabel)
+        {
+            List<ContextLinkLabel> labels = this.LinkParent.Controls.OfType<ContextLinkLabel>().ToList();
+            int position = labels.IndexOf(linkLabel);
+
+            // The next label moves into the place of the removed one, so it is preferred.
+            for (int index = position + 1; index < labels.Count; index++)
+            {
+                if (CanTakeFocus(labels[index]))
+                    return labels[index];
+            }
+
+            for (int index = position - 1; index >= 0; index--)
+            {
+                if (CanTakeFocus(labels[index]))
+                    return labels[index];
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeFocus(ContextLinkLabel linkLabel)
+        {
+            // CanSelect is false for hidden and disabled labels.
+            return linkLabel.TabStop && linkLabel.CanSelect;
+        }
+
+        #endregion Link Order and Focus
+
         #region Event Handler
 
         private void OnResize(object sender, EventArgs e)
@@ -376,7 +556,7 @@
         private void OnContextLinkAdded(object sender, DataEventArgs<IContextLink> e)
         {
             // This is forwarded from the group's ContextLinkAdded event, so a new link gets its
-            // label immediately.
+            // label immediately. The link may stand anywhere in the group, not only at the end.
             this.AddContextLink(e.Data);
         }
 
